When someone asks about several programs at once, the answer grades each one separately and never says what they cost as a group. Two programs that are each "noticeable but not the problem" can add up to a real share of memory or CPU, and the reader has to do that sum alone. The "You asked about" paragraph should end with one combined figure, labelled "Together", graded by the same thresholds as the single names. No process may be counted twice, and the figure should be left out when it would only repeat what one name already shows.

For each asked name that has running processes, AskedAbout sums memory and CPU, works out a share of total memory, picks a verdict and appends a line. After the loop it joins the lines into one paragraph. Nothing survives an iteration except the finished text, so by the time the paragraph is written there are no numbers left to add up. The verdicts are therefore only ever about one name at a time.

That matters because the thresholds are steps. Take a memory question on a machine with 16 GB, where browser.exe uses 1.2 GB and editor.exe uses 0.5 GB. The shares are 7.5% and about 3.1%, so both land between 3 and 8 and both read "noticeable but not the problem". Together they hold 1.7 GB, about 10.6%, which is "a real share" on the same scale. Today the reader gets two mild verdicts and no hint of the third. With the new lines, those two stay as they are and a "**Together**" entry follows with the summed figures and "a real share".

CPU behaves the same way. For any metric other than memory, one name at 9% and another at 8% are each under 15 and at least 5, while the pair reaches 17 and crosses the upper bound. The combined entry has to go through exactly the same grading as the single ones, or the two could drift apart when someone tunes a threshold. So I move the summing, the share and the verdict into one helper, AskedUsage, which takes a list of processes and returns the text after the label. The comment on how grading works moves with it.

The tempting shortcut is to keep running totals in the loop and add each name's mem and cpu to them. I don't want that, because one asked name can probably take in processes that run under other names, VM hosts being the likely case, and then two asked names can cover the same process. Running totals would count it twice. Instead I collect the process names that were matched and, after the loop, pick from procs every process whose name is in that set. Each entry in procs is then counted at most once, however many asked names led to it.

Collecting names also avoids asking whether two FactProcess values are equal. I would have to know how that type compares before putting its values in a set, and two processes of one program with identical figures must not collapse into one. Selecting by exact name should pull in nothing extra, since matching probably looks only at the name; that is worth a quick check.

The condition for showing the entry is that the combined group has more processes than the largest single match. This one comparison covers the dull cases. If nothing runs, both counts are 0. If only one asked name runs, the counts are equal. If one name already covers everything another name covers, they are equal again. In all of these the paragraph keeps its present text. If a name covering two VM hosts is asked along with a second name for one of them, the group is 2 against a largest match of 2, and no entry appears. Add a browser with five processes and the group is 7 against 5, so the entry appears with the shared host counted once.

The text for single names does not change: the same process count prefix when there is more than one, the same memory and CPU figures, the same verdict. Total memory now reaches the calculation as a double, but the share was already worked out in floating point. When total memory is unknown the share is still 0, so a combined memory verdict also falls to "not the problem", in line with the single names. The paragraph keeps its 78 and true arguments.

Tests should pin the 1.2 GB plus 0.5 GB case on 16 GB, with two mild verdicts and a combined "a real share", and the 9% plus 8% case for CPU. They should also cover one running name beside one that is not running, with no combined entry, and two asked names that overlap, where the combined process count must equal the number of distinct processes.

@@ -1,8 +1,9 @@
 /*
  * Builds short answers about resource use. AskedAbout takes the process names the request matched,
  * finds running processes with those names, and sums their memory and CPU. It grades each name
- * against thresholds for the metric and adds one paragraph listing all the names. AddResourceAside
- * adds a single system-wide line for one resource from the snapshot.
+ * against thresholds for the metric and adds one paragraph listing all the names. When several of
+ * them run, the paragraph ends with their combined use, graded the same way. AddResourceAside adds
+ * a single system-wide line for one resource from the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         // problem".
         var total = req.Facts.Snapshot?.Memory?.TotalBytes ?? 0;
         var lines = new List<string>();
+        var counted = new HashSet<string>();
+        var largest = 0;
         foreach (var name in names)
         {
             var norm = Gaming.ProcessGuard.Normalize(name);
@@ -51,20 +54,34 @@
                     + (IsVmHost(norm) ? ", so WSL and Docker are idle" : "") + ".");
                 continue;
             }
-            var mem = matches.Sum(p => p.MemoryBytes);
-            var cpu = matches.Sum(p => p.CpuPercent);
-            var share = total > 0 ? 100.0 * mem / total : 0;
-            // Memory is graded by its share of total memory, and other metrics by summed CPU
-            // percent. For example, 1.2 GB of 16 GB is 7.5%, which gives "noticeable but not the
-            // problem".
-            var verdict = metric == "memory"
-                ? (share >= 8 ? "a real share" : share >= 3 ? "noticeable but not the problem" : "not the problem")
-                : (cpu >= 15 ? "a real share" : cpu >= 5 ? "noticeable but not the problem" : "not the problem");
-            lines.Add($"**{ExeName(matches[0].Name)}**: "
-                + (matches.Count > 1 ? $"{matches.Count} processes, " : "")
-                + $"{Fmt.B(mem)} and {Fmt.Pct(cpu)} CPU, {verdict}.");
+            counted.UnionWith(matches.Select(p => p.Name));
+            largest = Math.Max(largest, matches.Count);
+            lines.Add($"**{ExeName(matches[0].Name)}**: " + AskedUsage(matches, total, metric));
         }
+        // Two asked names can cover the same processes, so the combined use is summed from the
+        // process list, where each one counts once. It is left out when a single name already
+        // covers every process in it.
+        var together = procs.Where(p => counted.Contains(p.Name)).ToList();
+        if (together.Count > largest)
+            lines.Add("**Together**: " + AskedUsage(together, total, metric));
         d.P("You asked about: " + string.Join(" ", lines), 78, true);
+    }
+
+    /// <summary>
+    /// Sums the memory and CPU of the given processes and grades the sum for the metric.
+    /// </summary>
+    static string AskedUsage(List<FactProcess> members, double total, string metric)
+    {
+        var mem = members.Sum(p => p.MemoryBytes);
+        var cpu = members.Sum(p => p.CpuPercent);
+        var share = total > 0 ? 100.0 * mem / total : 0;
+        // Memory is graded by its share of total memory, and other metrics by summed CPU percent.
+        // For example, 1.2 GB of 16 GB is 7.5%, which gives "noticeable but not the problem".
+        var verdict = metric == "memory"
+            ? (share >= 8 ? "a real share" : share >= 3 ? "noticeable but not the problem" : "not the problem")
+            : (cpu >= 15 ? "a real share" : cpu >= 5 ? "noticeable but not the problem" : "not the problem");
+        return (members.Count > 1 ? $"{members.Count} processes, " : "")
+            + $"{Fmt.B(mem)} and {Fmt.Pct(cpu)} CPU, {verdict}.";
     }
 
     static void AddResourceAside(SkillRequest req, Draft d, string resource)
